Arming the alarm with a time only works when the request carries "time" in HH:MM form. A client that already holds a plain number of minutes has to turn it into hours and minutes, only for the server to turn it back into a total. Please also accept "minutes" as a query parameter, so that minutes=90 does the same as time=01:30. Allow whole numbers from 0 up to what 99:59 amounts to, and answer BadRequest for anything else. If "time" is present it still decides. The reply for a request with neither should mention both forms.

The timed arming operation reads a single query parameter, "time", and takes the hours from its first two characters and the minutes from the two characters starting at index 3. It then raises ArmAlarmTimed with hours * 60 + minutes. So the HH:MM text is only a wrapper: what leaves this handler is one integer, a total number of minutes.

That makes the request format awkward for any client that counts in minutes itself. A script that wants 90 minutes must divide, take the remainder, pad both parts to two digits and join them with a colon, and the server then undoes all of it. If the client sends minutes=90 instead, the value is never looked at: time is null, and the reply is BadRequest with "Time parameter invalid (should be 'time=HH:MM')". Nothing in the event stands in the way of a plain number, since it already takes an int.

I want a second parameter rather than a looser reading of "time". Letting time=90 mean ninety minutes is tempting, but then one parameter has two notations, and a mistyped HH:MM value could slip through as a count of minutes. A separate name states the unit and leaves the handling of "time" exactly where it is. A new operation with its own event would be heavier still, and would need ULWebServer, which subscribes to ArmAlarmTimed, to wire up something that carries the same data.

When both parameters are present, "time" has to win. Any request that carries "time" today gets its answer from that value alone, and I want that to hold even if a stray "minutes" happens to be in the query string. Refusing the combination would be stricter, but it would change the answer for a request that works now. So "minutes" is consulted only when "time" is absent, and a comment next to the two reads says so.

The new value needs clear limits. For the lower end I accept 0, because 00:00 already yields 0 and the two forms should agree. For the upper end I take 99 * 60 + 59, which is 5999, the total of 99:59 and so the largest ordinary value that two hour digits and two minute digits can express. Without a ceiling, minutes=2000000000 would go straight to the subscribers, who have probably only ever had to deal with totals of HH:MM size. The limit goes into a named constant, so that the check and the error text cannot drift apart.

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture. That style allows digits only, so a sign, surrounding spaces or a thousands separator are all refused, and no separate test for negative numbers is needed. A plain int.Parse would throw on bad text, and by the description at the top of the file an exception is answered with InternalError. A mistyped number is the client's mistake, so BadRequest with a hint about the accepted range is the more useful reply.

Taking some values through: with time=01:30 the present lines compute 1 * 60 + 30 and raise the event with 90, and the new lines arrive at the same 90 by the same arithmetic. With minutes=90 and no "time", the present lines return BadRequest, while the new ones raise the event with 90 and go on to the Accepted reply. With minutes=6000 the number parses but exceeds 5999, so the request is refused before any event is raised. An empty minutes= fails to parse and is refused in the same way.

The event now has two possible sources for its number, so I raise it once, after the total is settled, instead of repeating the call in each branch. Every path that reaches the call has assigned the total, because the remaining branches return. The lock id is still converted inside that call, after the time has been parsed, so the order of those steps does not shift for existing requests. The message for a request with neither parameter grows to mention 'minutes=N', since a hint that names only one of two accepted forms would mislead. The description at the top of the file needs the same addition.

One thing to confirm is the routing. The handler takes "time" from the matched query parameters and not from a method argument, so an additional name should probably reach it in the same way without any change to the service contract. I would check that with a real request to the operation.

Tests should pin that minutes=90 and time=01:30 raise the event with the same total, that 0 and 5999 are accepted, and that 6000, -5, abc and an empty value give BadRequest with no event raised. One more case should send time=01:30 together with minutes=10 and expect 90, and another should send neither and expect the extended message.

@@ -3,11 +3,13 @@
  * hexadecimal text and the authenticated user. Each operation checks access first, storing the
  * user in m_ActiveUserInfo, then raises its event if anything is subscribed and answers Accepted;
  * a failed hex conversion or any other exception answers InternalError. The timed arming variant
- * also reads a "time" query parameter in HH:MM form and passes it on as a total number of minutes.
+ * also reads a "time" query parameter in HH:MM form, or in its absence a "minutes" query parameter
+ * in plain digits, and passes it on as a total number of minutes.
  */
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebServer.RequestHandler
 {
     using System;
+    using System.Globalization;
     using System.Web;
     using RequestResults;
     using Poller;
@@ -17,6 +19,11 @@
 
     public class OperationRequestHandler : BaseServiceRequestHandler, IOperationRequestHandler
     {
+        /// <summary>
+        /// Largest total accepted in the "minutes" query parameter; equals "99:59" in HH:MM form.
+        /// </summary>
+        private const int MaxTotalMinutes = 99 * 60 + 59;
+
         /// <summary>
         /// Subscribers receive the lock id converted from hex and the requesting user;
         /// ArmAlarmTimed also receives the minutes before the user.
@@ -87,7 +94,13 @@
                 // raised, and the reply is still Accepted.
                 if (System.ServiceModel.Web.WebOperationContext.Current != null)
                 {
-                    string time = System.ServiceModel.Web.WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["time"];
+                    var queryParameters = System.ServiceModel.Web.WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters;
+
+                    // "time=01:30" and "minutes=90" mean the same; when both are present, "time"
+                    // decides and "minutes" is ignored.
+                    string time = queryParameters["time"];
+                    string minutesText = queryParameters["minutes"];
+                    int totalMinutes;
 
                     if (time != null)
                     {
@@ -102,12 +115,21 @@
                         hours = int.Parse(time.Substring(0, 2));
                         minutes = int.Parse(time.Substring(3, 2));
 
-                        ArmAlarmTimed?.Invoke(ConvertUtil.HexStrToDec(LID), hours * 60 + minutes, m_ActiveUserInfo);
+                        totalMinutes = hours * 60 + minutes;
+                    }
+                    else if (minutesText != null)
+                    {
+                        if (!TryParseTotalMinutes(minutesText, out totalMinutes))
+                        {
+                            return new RequestResult(StatusIDEnum.BadRequest, $"Minutes parameter invalid (should be 'minutes=N' with N from 0 to {MaxTotalMinutes})");
+                        }
                     }
                     else
                     {
-                        return new RequestResult(StatusIDEnum.BadRequest, "Time parameter invalid (should be 'time=HH:MM')");
+                        return new RequestResult(StatusIDEnum.BadRequest, "Time parameter invalid (should be 'time=HH:MM' or 'minutes=N')");
                     }
+
+                    ArmAlarmTimed?.Invoke(ConvertUtil.HexStrToDec(LID), totalMinutes, m_ActiveUserInfo);
                 }
 
 
@@ -137,5 +159,24 @@
 
             return rc;
         }
+
+        /// <summary>
+        /// Reads a total number of minutes written in digits only, so "90" gives 90; signs, spaces
+        /// and totals above MaxTotalMinutes are refused.
+        /// </summary>
+        private bool TryParseTotalMinutes(string text, out int totalMinutes)
+        {
+            bool rc = false;
+
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out totalMinutes))
+            {
+                if (totalMinutes <= MaxTotalMinutes)
+                {
+                    rc = true;
+                }
+            }
+
+            return rc;
+        }
     }
 }
